The shared board keeps the player's cell records, but nothing outside it can tell when they change. Code that shows or counts placed items, such as the check of how many copies of an item are already on the board, has to re-query at guessed moments or go stale. When the app board swaps plain records for its own, nobody is told either. The board should tell interested code when a cell record is added, when one is removed, and when the whole set is replaced by the saved records. Queries and ids must behave exactly as they do today.

Today `SharedBoard` holds a private `List<ICellMessage>` and changes it in three ways. `SetCells` clears the list and refills it from the saved records. `AddCell` appends one record. `RemoveCell` drops every record whose `BaseCell.cellId` matches. None of these gives any signal. The only way to learn the board has changed is to call `Cells`, `GetCellById` or one of the `GetCellsWith…` queries again and compare. Item placement logic counts placed copies with `GetCellsWithBaseItemId(...).Length`, and any view or counter built on that has no moment at which it knows to refresh. The app board migrates plain records to its own type through `RemoveCell` followed by `AddCell`, and that happens silently too.

What I want are three notifications that match the three mutations: one record added, one record removed, and the whole set replaced. A single "something changed" signal would be simpler. But listeners such as a per-item placement count want to know which record came or went, so they can adjust without rescanning. A bulk replace is different in kind, because it usually means "start over", so it gets its own parameterless signal instead of a burst of per-record removals and additions. I use plain `Action<ICellMessage>` and `Action` events. That needs `using System;`, which the file does not import yet. I also add a line to the class summary so the comment says the board now announces changes.

I considered putting the raising inside a single private method that takes a kind enum. That adds a type for three call sites. A small static helper that takes the handler and the cell does the job with less code. I pass the event's current value into the helper, which also gives the usual copy-before-invoke behaviour: a handler that unsubscribes during the call does not null out the delegate being invoked. `SetCells` copies `CellsReset` into a local and invokes it the same way.

Ordering matters. Every event fires after the list has been changed, never before. A handler that calls `GetCellById`, `Cells` or `GetCellsWithBaseItemId` from inside the callback therefore sees the new state. For `AddCell` the record is already in `_cells` when `CellAdded` runs. For `SetCells` the list is already refilled when `CellsReset` runs.

`RemoveCell` needs the most care. It currently calls `_cells.RemoveAll` with a predicate and throws away the result, so it cannot say which records went. I first collect the matching records with the same predicate into an array. If the array is empty I return at once: nothing changes and no event fires. Otherwise I call `RemoveAll` as before and raise `CellRemoved` once per collected record. Duplicate ids should not occur, because `NextCellId` hands out max plus one. `RemoveAll` already tolerates them, though, and raising once per record keeps listeners' counts honest if duplicates ever appear. The early return changes nothing observable for callers, since the method returns `void` and the list is untouched either way.

Two examples. Suppose the board holds records with ids 1 and 2, and a listener on `CellRemoved` keeps a count. Today, `RemoveCell(2)` leaves one record and nothing is told. With the change, the list still ends with one record, and the listener runs once with the record whose `cellId` is 2. `RemoveCell(7)` on the same board changes nothing today and, with the change, also fires nothing. Next, suppose `SetCells` is called with three saved records on a board that held two. Today the list silently becomes those three. With the change it becomes those three and `CellsReset` fires once, with no per-record removal or addition events.

The app board's migration loop calls `RemoveCell` and then `AddCell` for each plain record. After the change a listener sees a removal of the plain record followed by an addition of the app record with the same `cellId`. That is an accurate description of what happened, and the final `Cells` contents stay the same as today. Nothing else changes: `NextCellId`, `GetCellById`, the three query methods, `UserExpansions` and the `ContextKey` are untouched. No stored format or context key is affected, because the events exist only in memory. The base `GameContextModel` probably does not already expose cell-level events, since it only knows the expansions dictionary, but I should check that the names do not clash with anything it declares.

One edge case: a handler that throws stops the remaining per-record events in a multi-record removal. The list is already in its final state when handlers run, so the board itself stays consistent. I leave exception handling to subscribers, as the file does elsewhere.

A test should pin down several things. `AddCell` raises `CellAdded` exactly once with the passed record, and the record is already queryable inside the handler. `RemoveCell` with an unknown id raises nothing. `RemoveCell` with a known id raises `CellRemoved` once per matching record, after the record is gone from `Cells`. `SetCells` raises `CellsReset` once and neither per-record event. With no subscribers, every method behaves exactly as before and throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belsavel.Core;
@@ -9,11 +10,21 @@
     /// <summary>
     /// The player's board records: the cell records the app's board hands over, and the player's
     /// expansions (context key "UserExpansions", expansion id → record).
+    /// Changes to the cell records are announced to listeners after they happen.
     /// </summary>
     public class SharedBoard : GameContextModel<ProtobufDictionary<int, UserExpansionMessage>, SharedBoard>
     {
         private readonly List<ICellMessage> _cells = new List<ICellMessage>();
         private ProtobufDictionary<int, UserExpansionMessage> _noExpansions;
+
+        /// <summary>Raised after a cell record joins the board.</summary>
+        public event Action<ICellMessage> CellAdded;
+
+        /// <summary>Raised after a cell record leaves the board, once per record removed.</summary>
+        public event Action<ICellMessage> CellRemoved;
+
+        /// <summary>Raised after the whole set of cell records has been replaced.</summary>
+        public event Action CellsReset;
 
         protected override string ContextKey
         {
@@ -41,21 +52,36 @@
             }
         }
 
-        /// <summary>Replaces the cell records with the player's saved ones.</summary>
+        /// <summary>Replaces the cell records with the player's saved ones and raises CellsReset.</summary>
         public void SetCells(IEnumerable<ICellMessage> cells)
         {
             _cells.Clear();
             _cells.AddRange(cells);
+            Action handler = CellsReset;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public void AddCell(ICellMessage cell)
         {
             _cells.Add(cell);
+            RaiseCellEvent(CellAdded, cell);
         }
 
         public void RemoveCell(ulong cellId)
         {
+            ICellMessage[] removed = _cells.Where(c => c.BaseCell.cellId == cellId).ToArray();
+            if (removed.Length == 0)
+            {
+                return;
+            }
             _cells.RemoveAll(c => c.BaseCell.cellId == cellId);
+            foreach (ICellMessage cell in removed)
+            {
+                RaiseCellEvent(CellRemoved, cell);
+            }
         }
 
         /// <summary>An id no record uses yet.</summary>
@@ -86,5 +112,13 @@
         {
             return _cells.Where(c => c.BaseCell.craftId == craftId).ToArray();
         }
+
+        private static void RaiseCellEvent(Action<ICellMessage> handler, ICellMessage cell)
+        {
+            if (handler != null)
+            {
+                handler(cell);
+            }
+        }
     }
 }
